The event selector builders repeat the same setup in several cases. Configuring a random building selector from the current row is written out five times across the creature, pip and building builders. The "other" and "both" pip cases each spell out the same animation and constraint setup, and the pip "rnd" and "rnd-chain" cases differ in one boolean. A change to any of these rules has to be made in every copy, and a missed copy would misconfigure some events silently. Each rule should exist once. Well-formed rows must configure exactly the same components and values as today, and malformed ones must still throw.

The builders translate a row's select condition into components on the event. Several conditions need the same component with the same settings, and today each case writes that setup out in full. The clearest example is RandomBuildingEventSelector. Each copy calls GetOrAddComponent and then ParseBuildingFilters with eventSelectSubtype, eventSelectName and true. That pair of calls appears in the creature "in-building" case, in the pip "in-building" and "worker-in" cases, and in the building "rnd" and "rnd-chain" cases.

None of the five copies is wrong today. The weakness is that nothing keeps them aligned. If the last argument or the source of the name filter ever has to change, someone must find all five copies, and three of them sit in builders that are not mainly about buildings. A missed copy would still compile and would simply select different buildings for one condition. I want that setup in one method that returns the configured selector.

What the callers do with the selector differs, and that part should stay with them. The creature and pip cases append it to wantedSelectors, because it only supports the selector they return. The building cases assign it to created, so it becomes their result. If the shared method did the appending itself, the building cases would also register their own result there, which they do not do now. So GetRandomBuildingSelector only gets or adds the component and parses the filters, and the three supporting uses wrap the call in wantedSelectors.Add.

This reverses one small order in those three cases. At present the selector joins wantedSelectors before its filters are parsed, and afterwards it joins once parsing has finished. The list holds a reference to the same object, so its contents are identical once the case completes. The order could only matter if ParseBuildingFilters read the list or threw partway. I expect it does neither for a valid row, but its body is worth a quick check. The order of component creation stays the same, because the creature or pip selector is still fetched before the building one.

The building "rnd" and "rnd-chain" cases look like candidates for one merged case, but they are not quite equivalent. "rnd-chain" sets select_chained to true, while "rnd" does not assign it at all. A component already present with select_chained set to true therefore keeps that value under "rnd". Merging the two with a plain boolean assignment would reset it, which is a change of result and not a simplification. I keep both cases, let them share only the setup, and leave select_chained out of the shared method, with a comment that says so.

The pip "vip", "rnd" and "rnd-chain" cases are different, because every branch there does assign select_chained. The first two share a body that sets it to false, and the third repeats that body with true. The three labels can share one body that assigns eventSelectCondition == "rnd-chain". For a row whose condition is "vip", the present code stores false and the comparison also gives false. For "rnd-chain", the present code stores true and the comparison gives true. Nothing else in the two bodies differs, so the existing comment about the difference only needs rewording.

I prefer the exact comparison to a substring test on "chain". Only three labels reach that body, so both tests would give the same answer today. The equality names the one condition that matters, though, and a label added to the group later would not turn chaining on merely because of its spelling.

The last repeated piece is in the pip "other" and "both" cases. Each gets a StartSequenceGeneralAnimation, parses its otherPipsFilters, gets a HasPipsEventConstraint, sets forcedConstraint to true, and parses the same values into pipFilters. Within each case the two filter sets have to agree, since the constraint demands the pips that the animation is set up with. Passing the subtype, name and bonus once to RequireOtherPips makes that agreement structural. At present it depends on two argument lists being typed identically.

The values differ between these two cases, so they have to be parameters. "other" passes eventSelectSubtype, eventSelectName and eventSelectBonus. "both" splits eventSelectBonus on '-' and passes the two parts with an empty bonus. For eventSelectBonus "a-b", the present lines parse both filter sets with subtype "a", name "b" and string.Empty, and RequireOtherPips receives exactly those three values and uses them for both sets. The inverted flag in "other" belongs to the main selector, so it stays in that case.

There is one difference on a malformed "both" row. With eventSelectBonus "a", the split gives a single element and names[1] throws an IndexOutOfRangeException, both before and after. Today the animation component has already been fetched, or added, by the time that happens. With the call, the arguments are evaluated first, so the exception comes before the animation component is touched. The row fails with the same exception, and the instance is merely left with one component fewer. I do not want a guard here, because accepting such a row would be a change of behaviour.

I considered going further and sharing the RandomPipoEventSelector setup as well. I leave that alone, because it is a two-line sequence followed by different per-condition settings, and folding it in would widen the change for little gain. Both new methods are private and static. The methods that the rest of the program calls on this class, such as ParseScaleName and StringToEventClass, are not involved, so no caller has to change.

A test should pin down the resulting components for each affected condition. For "in-building" and "worker-in", it should check that the building selector is in wantedSelectors and carries the row's filters. For the pip group, it should start from a component with select_chained already true and expect false after "vip" and "rnd", and true after "rnd-chain". For building "rnd", the same starting value should survive. For "both" with "a-b", the animation filters and the constraint filters should match, and forcedConstraint should be true.

@@ -299,9 +299,7 @@
             // them. Both filter sets are parsed from the same subtype and name.
             case "in-building":
                 SelectBuildingCreatureEventSelector sb = eventLogic.GetOrAddComponent<SelectBuildingCreatureEventSelector>();
-                RandomBuildingEventSelector rb = eventLogic.GetOrAddComponent<RandomBuildingEventSelector>();
-                wantedSelectors.Add(rb);
-                ParseBuildingFilters(rb.buildingSelectionFilters, eventSelectSubtype, eventSelectName, true);
+                wantedSelectors.Add(GetRandomBuildingSelector(eventLogic));
                 ParseCreatureFilters(sb.creatureSelectionFilters, eventSelectSubtype, eventSelectName);
                 created = sb;
                 break;
@@ -386,29 +384,20 @@
                 break;
             case "vip":
             case "rnd":
+            case "rnd-chain":
                 {
                     RandomPipoEventSelector rp = eventLogic.GetOrAddComponent<RandomPipoEventSelector>();
                     ParsePipFilters(rp.pipSelectionFilters, eventSelectSubtype, eventSelectName, eventSelectBonus, false);
-                    // "vip" and "rnd" build the same selector and differ from "rnd-chain" only in
-                    // select_chained.
-                    rp.select_chained = false;
+                    // All three conditions build the same selector. Only "rnd-chain" turns
+                    // select_chained on, and the other two reset it.
+                    rp.select_chained = eventSelectCondition == "rnd-chain";
                     created = rp;
                 }
                 break;
-            case "rnd-chain":
-                {
-                    RandomPipoEventSelector rp = eventLogic.GetOrAddComponent<RandomPipoEventSelector>();
-                    ParsePipFilters(rp.pipSelectionFilters, eventSelectSubtype, eventSelectName, eventSelectBonus, false);
-                    rp.select_chained = true;
-                    created = rp;
-                }
-                break;
             case "in-building":
                 {
                     SelectBuildingPipoEventSelector sp = eventLogic.GetOrAddComponent<SelectBuildingPipoEventSelector>();
-                    RandomBuildingEventSelector rb = eventLogic.GetOrAddComponent<RandomBuildingEventSelector>();
-                    wantedSelectors.Add(rb);
-                    ParseBuildingFilters(rb.buildingSelectionFilters, eventSelectSubtype, eventSelectName, true);
+                    wantedSelectors.Add(GetRandomBuildingSelector(eventLogic));
                     ParsePipFilters(sp.pipSelectionFilters, eventSelectSubtype, eventSelectName, eventSelectBonus, false);
                     created = sp;
                 }
@@ -418,9 +407,7 @@
                     // Like "in-building", but the pips are chosen by working in the randomly
                     // selected building.
                     WorkingInBuildingPipoEventSelector sp = eventLogic.GetOrAddComponent<WorkingInBuildingPipoEventSelector>();
-                    RandomBuildingEventSelector rb = eventLogic.GetOrAddComponent<RandomBuildingEventSelector>();
-                    wantedSelectors.Add(rb);
-                    ParseBuildingFilters(rb.buildingSelectionFilters, eventSelectSubtype, eventSelectName, true);
+                    wantedSelectors.Add(GetRandomBuildingSelector(eventLogic));
                     ParsePipFilters(sp.pipSelectionFilters, eventSelectSubtype, eventSelectName, eventSelectBonus, false);
                     created = sp;
                 }
@@ -441,11 +428,7 @@
                     // the animation's other-pips set and a forced HasPipsEventConstraint, so the
                     // event needs matching pips to exist.
                     created.pipSelectionFilters.inverted = true;
-                    StartSequenceGeneralAnimation seq = eventLogic.GetOrAddComponent<StartSequenceGeneralAnimation>();
-                    ParsePipFilters(seq.otherPipsFilters, eventSelectSubtype, eventSelectName, eventSelectBonus, false);
-                    HasPipsEventConstraint hasPipsConstraint = eventLogic.GetOrAddComponent<HasPipsEventConstraint>();
-                    hasPipsConstraint.forcedConstraint = true;
-                    ParsePipFilters(hasPipsConstraint.pipFilters, eventSelectSubtype, eventSelectName, eventSelectBonus, false);
+                    RequireOtherPips(eventLogic, eventSelectSubtype, eventSelectName, eventSelectBonus);
                 }
                 break;
             case "both":
@@ -456,11 +439,7 @@
                     // "a-b", "a" is the subtype and "b" the name for the other pips used by the
                     // animation and the forced constraint.
                     string[] names = eventSelectBonus.Split('-');
-                    StartSequenceGeneralAnimation seq = eventLogic.GetOrAddComponent<StartSequenceGeneralAnimation>();
-                    ParsePipFilters(seq.otherPipsFilters, names[0], names[1], string.Empty, false);
-                    HasPipsEventConstraint hasPipsConstraint = eventLogic.GetOrAddComponent<HasPipsEventConstraint>();
-                    hasPipsConstraint.forcedConstraint = true;
-                    ParsePipFilters(hasPipsConstraint.pipFilters, names[0], names[1], string.Empty, false);
+                    RequireOtherPips(eventLogic, names[0], names[1], string.Empty);
                 }
                 break;
             case "rnd-first":
@@ -500,6 +479,26 @@
         return created;
     }
 
+    private static RandomBuildingEventSelector GetRandomBuildingSelector(EventLogic eventLogic)
+    {
+        // The caller decides the selector's role: it is either the main selector or a helper that
+        // the caller appends to wantedSelectors. select_chained is left as it was.
+        RandomBuildingEventSelector rb = eventLogic.GetOrAddComponent<RandomBuildingEventSelector>();
+        ParseBuildingFilters(rb.buildingSelectionFilters, eventSelectSubtype, eventSelectName, true);
+        return rb;
+    }
+
+    private static void RequireOtherPips(EventLogic eventLogic, string subtype, string name, string bonus)
+    {
+        // The animation's other pips and the forced constraint must describe the same pips, so
+        // both filter sets are parsed from the same values.
+        StartSequenceGeneralAnimation seq = eventLogic.GetOrAddComponent<StartSequenceGeneralAnimation>();
+        ParsePipFilters(seq.otherPipsFilters, subtype, name, bonus, false);
+        HasPipsEventConstraint hasPipsConstraint = eventLogic.GetOrAddComponent<HasPipsEventConstraint>();
+        hasPipsConstraint.forcedConstraint = true;
+        ParsePipFilters(hasPipsConstraint.pipFilters, subtype, name, bonus, false);
+    }
+
     private static EventSelector CheckEventSelectorBuildings(EventDefinition def, EventLogic eventLogic)
     {
         // Returns the main building selector, or null for unhandled conditions and for "close"
@@ -531,13 +530,10 @@
                 created = ds;
                 break;
             case "rnd":
-                RandomBuildingEventSelector rb = eventLogic.GetOrAddComponent<RandomBuildingEventSelector>();
-                ParseBuildingFilters(rb.buildingSelectionFilters, eventSelectSubtype, eventSelectName, true);
-                created = rb;
+                created = GetRandomBuildingSelector(eventLogic);
                 break;
             case "rnd-chain":
-                RandomBuildingEventSelector rb2 = eventLogic.GetOrAddComponent<RandomBuildingEventSelector>();
-                ParseBuildingFilters(rb2.buildingSelectionFilters, eventSelectSubtype, eventSelectName, true);
+                RandomBuildingEventSelector rb2 = GetRandomBuildingSelector(eventLogic);
                 rb2.select_chained = true;
                 created = rb2;
                 break;
